VDVCameraBuilder.DefinitionType lets numbers through that DefinitionTypes does not declare. Assigning a cast integer such as 2 sends it straight to the native builder, and an unknown number coming back from the native side is returned as if it were a real definition type. Code that branches on angles of view versus sensor dimensions then silently takes the wrong path.

An undeclared value should be refused on assignment with an argument exception, leaving the builder untouched, and should raise an error on reading. The two declared types must keep their numbers and behave as they do now, and licensing and native status errors must be unaffected.

The DefinitionType property is a thin pass-through today. The setter copies value into a local of type DefinitionTypes and hands it to JA_VDVCAMERA_BUILDER_set_DefinitionType. The getter declares a local of the same enum type, lets JA_VDVCAMERA_BUILDER_get_DefinitionType fill it, checks the status and returns it. The comments in both accessors say plainly that no range check is made.

The cause lies in the extern signatures. They declare the parameter as VDVCameraBuilder.DefinitionTypes, so the runtime marshals the enum as its underlying int. A C# enum is not a closed set, because any int can be cast to it and no conversion on this path fails. The type in the signature therefore suggests a guarantee that nobody enforces, and a raw native number acquires an enum type without anyone looking at it.

Take an assignment of (DefinitionTypes)2. Under the present lines the local holds 2, and 2 goes to the native setter. What happens next depends entirely on the native side: it may return a nonzero status, which becomes an NXException, or it may accept the number. The managed code cannot promise either outcome. Under the new lines the number is refused before the native setter is called, with an ArgumentOutOfRangeException whose parameter name is value and whose actual value is the one assigned.

Now take a read where the native getter succeeds and writes 5. At present the property returns (DefinitionTypes)5, which equals neither AnglesofView nor SensorDimensions. A caller that writes an if for AnglesofView and an else for everything else treats the camera as defined by sensor dimensions, and nothing signals the mistake. With the new lines the read throws an InvalidOperationException whose message contains the number 5.

The declared values give the same results as before. Assigning SensorDimensions still sends 1 to the native setter, and a native 0 still comes back as AnglesofView. Those two cases are the whole of legitimate use, so correct callers notice no difference.

I want the boundary to speak in plain integers and the conversion to happen in one place per direction. Changing the two extern parameters from the enum to int does not alter what crosses into the library, because the enum was already passed as an int. It does mean that a native number cannot become a DefinitionTypes value without an explicit conversion, and that conversion is where the check belongs.

The smaller alternative is to keep the signatures and call Enum.IsDefined in each accessor. That would catch the same numbers, but the extern would still hand out an enum-typed value that has not been checked yet, and a later accessor could use it without noticing. A switch that names both members makes the check and the conversion the same step. It has one cost: a new member of DefinitionTypes also needs a case in both helpers. If someone forgets, the new member fails loudly the first time it is used, which I prefer to a silent pass-through.

I also considered mapping an unknown number to one of the known types, AnglesofView for example. That would hide the mismatch and give the caller a definition the native builder never reported. An error is the only honest answer when the managed enum has no name for the value.

The two directions deserve different exception types. On assignment the caller supplied the bad value, so ArgumentOutOfRangeException fits, and its parameter name should be value, as is usual for a property setter. On reading the caller passed nothing, so an argument exception would mislead. InvalidOperationException says that the state of the builder cannot be expressed through this property. NXException.Create takes a native status, and here the status was 0, so I would have to invent an error code to use it.

The position of each check matters. In the setter I keep JAM.StartCall("vehicle_des_val") and JAM.SetLicenseContext() first, exactly where they are, and convert the value only after them. Any failure those two calls raise still comes first, whatever value was assigned. The conversion runs before the native setter, so a refused assignment never reaches the builder. In the getter the status test stays ahead of the conversion, because the number left in the out parameter means nothing after a failed call, and an NXException must not be masked by a complaint about that number.

The numbers themselves are currently implicit. The comment above the externs warns that AnglesofView and SensorDimensions must keep their order to match the native side. Since the switches now depend on those numbers, I write them out as 0 and 1 in the enum. They equal the implicit values, so code already compiled against the enum keeps its meaning, and reordering the members can no longer change what is sent. That comment then has to be rewritten, since order stops being the thing to protect. The property documentation should also name the two new exceptions, and the overview at the top should mention the check.

One risk is a native library that knows a third definition type. Today a caller could read that number and write it back blindly, and afterwards both operations fail. I accept this because the enum offers no name for such a type, and the message gives whoever extends the enum the exact number to add. Elsewhere in the program, CreateVdvcameraBuilder only obtains the builder and casts it to VDVCameraBuilder, so it does not touch the definition type and needs no change.

Tests should pin down four things against a real builder. Each declared member should survive being assigned and read back. The values of AnglesofView and SensorDimensions should be 0 and 1. Assigning (DefinitionTypes)2 and (DefinitionTypes)(-1) should throw ArgumentOutOfRangeException with the parameter name value. After such a refusal, reading the property should still give the type that was set before.

The read failure is harder to reach, because it needs the native side to report an undeclared number. The conversion helper is private and static and takes a plain int, so a test could probably call it through reflection with 0, 1, 2 and -1 and needs no camera feature for that. If the project prefers not to test private members, reading the two-case switch is enough to verify it.

@@ -6,7 +6,9 @@
  * tag or handle back to a managed object through NXObjectManager. The camera direction, lens
  * point, up direction and definition type can be read and set. Focal length, the two view angles
  * and the sensor sizes are read-only and come back as Expression objects. No state is kept on the
- * managed side, so every read goes to the native builder.
+ * managed side, so every read goes to the native builder. The definition type crosses the
+ * boundary as a plain int and is checked in both directions, so that only the declared members of
+ * DefinitionTypes are ever sent to the native builder or returned to the caller.
  */
 using NXOpen.Utilities;
 using System;
@@ -30,11 +32,11 @@
             /// <summary>
             /// DefinitionTypes for Angles of View
             /// </summary>
-            AnglesofView,
+            AnglesofView = 0,
             /// <summary>
             /// DefinitionTypes for Sensor Dimensions
             /// </summary>
-            SensorDimensions
+            SensorDimensions = 1
         }
         /// <summary>
         /// Each native entry point returns an int status, where 0 means success and any other value
@@ -65,16 +67,17 @@
         static extern int JA_VDVCAMERA_BUILDER_set_CameraLensPoint(IntPtr builder, Tag cameraLensPoint);
 
         /// <summary>
-        /// The enum is marshalled as its underlying int, so the implicit values AnglesofView = 0
-        /// and SensorDimensions = 1 must keep this order to match what the native side reads and
-        /// writes.
+        /// The definition type is exchanged as a plain int, because the runtime would let any
+        /// number through in an enum parameter. DefinitionTypeFromNative and
+        /// DefinitionTypeToNative convert it. The explicit values AnglesofView = 0 and
+        /// SensorDimensions = 1 are the numbers that the native side reads and writes.
         /// </summary>
         [DllImport("libavdabuilder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_VDVCAMERA_BUILDER_get_DefinitionType")]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_VDVCAMERA_BUILDER_get_DefinitionType(IntPtr builder, out VDVCameraBuilder.DefinitionTypes definitionType);
+        static extern int JA_VDVCAMERA_BUILDER_get_DefinitionType(IntPtr builder, out int definitionType);
         [DllImport("libavdabuilder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_VDVCAMERA_BUILDER_set_DefinitionType")]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_VDVCAMERA_BUILDER_set_DefinitionType(IntPtr builder, VDVCameraBuilder.DefinitionTypes definitionType);
+        static extern int JA_VDVCAMERA_BUILDER_set_DefinitionType(IntPtr builder, int definitionType);
 
         /// <summary>
         /// Expression outputs come back as IntPtr handles rather than Tags, so the getters convert
@@ -132,6 +135,47 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Converts the number reported by the native builder to a declared member of
+        /// DefinitionTypes. A new member of the enum needs a case here and in
+        /// DefinitionTypeToNative.
+        /// </summary>
+        private static VDVCameraBuilder.DefinitionTypes DefinitionTypeFromNative(int nativeValue)
+        {
+            switch (nativeValue)
+            {
+                case (int)DefinitionTypes.AnglesofView:
+                    return DefinitionTypes.AnglesofView;
+                case (int)DefinitionTypes.SensorDimensions:
+                    return DefinitionTypes.SensorDimensions;
+                default:
+                    // The native call itself succeeded, so there is no status to build an
+                    // NXException from.
+                    throw new InvalidOperationException(
+                        "The native camera builder reported definition type " + nativeValue +
+                        ", which DefinitionTypes does not declare.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a definition type to the number that the native builder expects, and refuses
+        /// any value that is not a declared member of DefinitionTypes.
+        /// </summary>
+        private static int DefinitionTypeToNative(VDVCameraBuilder.DefinitionTypes definitionType)
+        {
+            switch (definitionType)
+            {
+                case DefinitionTypes.AnglesofView:
+                case DefinitionTypes.SensorDimensions:
+                    return (int)definitionType;
+                default:
+                    // The name "value" is the implicit parameter of the property setter, which is
+                    // what the caller assigned.
+                    throw new ArgumentOutOfRangeException("value", definitionType,
+                        "The definition type must be a declared member of DefinitionTypes.");
+            }
         }
 
         /// <summary>
@@ -206,26 +250,35 @@
         /// </summary>
         /// <seealso cref="NXOpen.Features.VDVCameraBuilder.CameraDirection"/>
         /// <seealso cref="NXOpen.Features.VDVCameraBuilder.FocalLength"/>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of DefinitionTypes. The native builder is
+        /// not changed.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// On reading, the native builder reported a number that DefinitionTypes does not declare.
+        /// </exception>
         public VDVCameraBuilder.DefinitionTypes DefinitionType
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                VDVCameraBuilder.DefinitionTypes definitionType;
-                // The value comes back already typed as the enum. No range check is done, so a
-                // number outside 0..1 from the native side would be returned unchanged.
+                int definitionType;
                 int ex = JA_VDVCAMERA_BUILDER_get_DefinitionType(JAM.Lookup(this.Tag), out definitionType);
-                if (ex != 0) throw NXException.Create(ex);
-                return definitionType;
+                // The status is tested first, because the number means nothing after a failed
+                // call.
+                if (ex != 0) throw NXException.Create(ex);
+                // Throws for a number outside the declared members instead of returning it as if
+                // it were a real definition type.
+                return DefinitionTypeFromNative(definitionType);
             }
             set
             {
                 JAM.StartCall("vehicle_des_val");
                 JAM.SetLicenseContext();
-                VDVCameraBuilder.DefinitionTypes definitionType = value;
-                // The value goes to the native side without validation here, so even an int cast
-                // to DefinitionTypes outside the declared members is passed through.
+                // An int cast to DefinitionTypes outside the declared members is refused here,
+                // before the native call, so the builder keeps the definition type it had.
+                int definitionType = DefinitionTypeToNative(value);
                 int ex = JA_VDVCAMERA_BUILDER_set_DefinitionType(JAM.Lookup(this.Tag), definitionType);
                 if (ex != 0) throw NXException.Create(ex);
             }
